The three background layers of stage 02 are each built by their own copy of the same grid loop. The wind sets differ in a single digit, and the wall repeats the same scroll setup. The spacing is written as 3072 / num in one place, while the wrap width is (num - 1) * 512 in another. The row count is pinned to num * 6. These only agree while num is 6, so retuning one layer silently breaks it. Each layer should be described once, by its grid size, row height, speeds and depth scatter. The scene as it stands must look and move exactly as today.

Right now the stage builds its scenery in three private methods, SetUpWall, SetUpWind and SetUpWind2. Each one makes a PlaneEffect and a PlanarObject sample from a texture. It then fills a PlanarObject array and a float array of speeds in a loop, wraps them in a ScrollView with a quarter-turn rotation about X, places the view and adds it to windsView. The two wind methods are the same loop except that SetUpWind adds 1 to the Y of every plane. The wall loop is a one-row version of the same thing with no depth scatter and a flat speed.

The copies are tedious, but they also hide a real inconsistency. In the wind loops the X of a plane is 3072 / num * (i % num), while the ScrollView gets (num - 1) * 512 as its first argument. With num = 6 both work out to a 512 spacing and a last column at 2560. Suppose someone changes num to 8 for a denser wind layer. The planes would then sit 384 apart with the last one at 2688, and the ScrollView would be handed 3584. That value is probably the distance at which the view wraps planes back around, so the layer would leave a gap or overlap on every cycle. The array size is num * 6 while the column index uses num, so the row count is a hard-coded 6 that only looks like it follows num.

What I want is one place that turns "columns, rows, base height, row gap, speed per row, scatter or not, where to put it" into a ScrollView. The three setup methods then only describe their layer. Column spacing and wrap width should come from the same constant, 512, the side of one wall plane, so they cannot drift apart.

I considered the heavier route of also pulling the sample creation, the PlaneEffect, technique and texture load, into a helper. The sample setup is where the layers really differ, though. The wall sets a Scale and derives its repeat counts from the texture size, while the winds set both repeats to 1. Keeping those few lines in each method keeps the difference readable, and the shared part stays purely the grid-to-ScrollView step. I also considered passing a delegate for position and speed. That would need a new import and is more than the three layers ask for. A linear speed, base plus step times row, covers both cases exactly: the wall uses base 1 and step 0, the winds base 1.5 and step 1.

The helper, BuildLayer, takes the sample, the column and row counts, baseY, rowGap, speedBase, speedStep, a scatterDepth flag and the final position. It loops over columns × rows in index order. It derives column as i % columns and row as i / columns. It copies the sample, sets X to PLANE_SIZE × column and Y to baseY + rowGap × row. Z is random.Next(WIND_DEPTH_RANGE) + WIND_DEPTH_MIN when scattering, otherwise 0. The speed is MOVING_SPEED × (speedBase + speedStep × row). It then builds the ScrollView with (columns - 1) * PLANE_SIZE, applies the same rotation as before, sets the position and returns the view for the caller to add.

Preserving the random sequence matters. The present wind loops call random.Next(700) exactly once per plane, in index order, first for all 36 planes of SetUpWind and then for all 36 of SetUpWind2, and the wall makes no call. The helper makes one call per plane only when scatterDepth is true, in the same index order. The wall passes false and the winds pass true, and prepareEnvironment keeps calling them in the same order. Any seeded layout therefore comes out the same. WIND_DEPTH_RANGE is 700 and WIND_DEPTH_MIN is -100, so the expression is random.Next(700) - 100 as before, giving Z from -100 to 599.

A worked example: in SetUpWind today, i = 13 gives X = 3072 / 6 × 1 = 512, Y = 1 + 13 / 6 × 2 = 1 + 2 × 2 = 5, and speed MOVING_SPEED × (1.5 + 2) = 3.5 × MOVING_SPEED. Under the helper with columns 6, baseY 1, rowGap 2, speedBase 1.5 and speedStep 1, i = 13 gives column 1 and row 2. That is X = 512 × 1 = 512, Y = 1 + 2 × 2 = 5, speed MOVING_SPEED × (1.5 + 1 × 2), the same 3.5 × MOVING_SPEED. The sum 1.5f + 1.0f × 2 is exact in float, so the speed value is bit-for-bit the same.

For the wall, i = 5 today gives X = 2560, Y 0, Z 0 and speed MOVING_SPEED. With columns 6, rows 1, baseY 0, rowGap 0, speedBase 1 and speedStep 0, it gives column 5 and row 0. That is X = 2560, Y = 0, Z = 0 and speed MOVING_SPEED × 1, which is the same value. The wrap argument is (6 - 1) × 512 = 2560 in both, and the position stays topLeft. The winds keep topLeft + Vector3.UnitZ.

The second wind set becomes the same call with baseY 0 instead of 1. Its rows sit at even Y 0 to 10 between the first set's odd Y 1 to 11, as the existing comment says. I fold that comment into the new one, so the relationship between the two sets is still stated where the numbers are.

The wall's Scale is currently new Vector3(512, 0, 512), written separately from the 512 in its ScrollView argument. I make it PLANE_SIZE on both axes. The wall tiles then stay edge to edge with the grid spacing by construction, and the comment above says "PLANE_SIZE square" instead of repeating the literal. The repeat counts still divide the scale by the texture's Width and Length, unchanged.

Several comments need mending. The header currently says each layer is a ScrollView of copies placed on a grid. That is still true, but it should say the grid is built in one place and that spacing and wrap width come from a shared plane size. The wall comment about "Six walls at X 0, 512, up to 2560" now sits over the helper call and still matches it. The SetUpWind comment keeps its concrete example of i = 13 and the note that random must exist before prepareEnvironment runs, since the helper still reads random during that call. The prepareEnvironment comment about the order first wind set, second wind set, wall stays true because I do not touch that method.

Nothing outside the class changes. The constructor signature, the overrides and the class name stay as they are. Stage01Screen builds a Stage02Screen with the player, the tests construct it with null, and the flow tests step the screen manager until a Stage02Screen appears, all exactly as today. The new constants and the helper are private.

A test should pin down that windsView ends up with three ScrollViews in the order first wind, second wind, wall. It should check that every plane keeps its X, Y and speed. For example, plane 13 of the first set has X 512, Y 5 and speed 3.5 × MOVING_SPEED, and wall plane 5 has X 2560 and speed MOVING_SPEED. It should also check that the wall planes all have Z 0 and the wind planes fall between -100 and 599. With a fixed seed, the Z values should match what the separate loops produced, which shows the call order to random is preserved.

@@ -2,7 +2,8 @@
  * A second stage built on StageScreen. The constructor replaces the view box, camera placement,
  * background colour and level name. The overrides supply five sample enemies, a score popup that
  * leads to the title screen, and three scrolling background layers. Each layer is a ScrollView of
- * PlanarObject copies made from one loaded sample, placed on a grid and given per-plane speeds.
+ * PlanarObject copies made from one loaded sample, placed on a grid and given per-row speeds. The
+ * grid is built in one place, so column spacing and wrap width both come from PLANE_SIZE.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,14 @@
 {
     public class Stage02Screen : StageScreen
     {
+        // Side of one background plane; grid columns are this far apart and a layer wraps at the
+        // last column's X.
+        private const int PLANE_SIZE = 512;
+        // Vertical gap between rows of a wind set, and the Z range its planes are scattered over.
+        private const int WIND_ROW_GAP = 2;
+        private const int WIND_DEPTH_MIN = -100;
+        private const int WIND_DEPTH_RANGE = 700;
+
         public Stage02Screen(PlayerEntity player)
             : base(player)
         {
@@ -55,27 +64,14 @@
             wallEffect.PlaneTechnique = PlaneTechnique.TexturedNoShading;
             PlanarObject wallSample = new PlanarObject(
                 content.Load<Texture2D>("stage02_wall"), wallEffect);
-            // Each wall plane is 512 by 512; the repeat counts divide by the texture size, so a
-            // 128-pixel texture tiles 4 times across.
-            wallSample.Scale = new Vector3(512, 0, 512);
+            // Each wall plane is PLANE_SIZE square; the repeat counts divide by the texture size,
+            // so a 128-pixel texture tiles 4 times across.
+            wallSample.Scale = new Vector3(PLANE_SIZE, 0, PLANE_SIZE);
             wallSample.PlaneEffect.RepeatX = wallSample.Scale.X / wallSample.Width;
             wallSample.PlaneEffect.RepeatY = wallSample.Scale.Z / wallSample.Length;
-            // Six walls at X 0, 512, up to 2560, all moving at MOVING_SPEED; 2560, the last wall's
-            // X, is also passed to ScrollView.
-            int num = 6;
-            PlanarObject[] walls = new PlanarObject[num];
-            float[] speeds = new float[num];
-            for (int i = 0; i < num; i++)
-            {
-                walls[i] = new PlanarObject(wallSample);
-                walls[i].Position = new Vector3(512 * i, 0, 0);
-                speeds[i] = MOVING_SPEED;
-            }
-            ScrollView scroll = new ScrollView(
-                (num - 1) * 512, walls, speeds);
-            scroll.Rotation = new Vector3(MathHelper.Pi / 2, 0, 0);
-            scroll.Position = topLeft;
-            windsView.Add(scroll);
+            // One row of six walls at X 0, 512, up to 2560, all at Y 0 and Z 0 and moving at
+            // MOVING_SPEED; 2560, the last wall's X, is where the layer wraps.
+            windsView.Add(BuildLayer(wallSample, 6, 1, 0, 0, 1.0f, 0, false, topLeft));
         }
 
         private void SetUpWind()
@@ -87,25 +83,12 @@
             windSample.PlaneEffect.RepeatX = 1.0f;
             windSample.PlaneEffect.RepeatY = 1.0f;
 
-            int num = 6;
-            PlanarObject[] windB = new PlanarObject[num * 6];
-            float[] speeds = new float[num * 6];
-            for (int i = 0; i < num * 6; i++)
-            {
-                windB[i] = new PlanarObject(windSample);
-                // Six columns by six rows: column i % 6 sits at X 512 × column and row i / 6 at Y
-                // 1 + 2 × row, with Z from -100 to 599; speed is 100 × (1.5 + row), from 150 to
-                // 650, so i = 13 gives X 512, Y 5, speed 350. random must exist before
-                // prepareEnvironment runs.
-                windB[i].Position = new Vector3(3072 / num * (i % num), 1 + i / num * 2, random.Next(700) - 100);
-                speeds[i] = MOVING_SPEED * (1.5f + i / num);
-            }
-            ScrollView scroll = new ScrollView(
-                (num - 1) * 512, windB, speeds);
-            scroll.Rotation = new Vector3(MathHelper.Pi / 2, 0, 0);
-            // Placed one unit off the wall layer's position along Z.
-            scroll.Position = topLeft + Vector3.UnitZ;
-            windsView.Add(scroll);
+            // Six columns by six rows: column i % 6 sits at X 512 × column and row i / 6 at Y
+            // 1 + 2 × row, with Z from -100 to 599; speed is 100 × (1.5 + row), from 150 to
+            // 650, so i = 13 gives X 512, Y 5, speed 350. random must exist before
+            // prepareEnvironment runs. Placed one unit off the wall layer's position along Z.
+            windsView.Add(BuildLayer(windSample, 6, 6, 1, WIND_ROW_GAP, 1.5f, 1.0f, true,
+                topLeft + Vector3.UnitZ));
         }
 
         private void SetUpWind2()
@@ -117,22 +100,36 @@
             windSample.PlaneEffect.RepeatX = 1.0f;
             windSample.PlaneEffect.RepeatY = 1.0f;
 
-            int num = 6;
-            PlanarObject[] windB = new PlanarObject[num * 6];
-            float[] speeds = new float[num * 6];
-            for (int i = 0; i < num * 6; i++)
+            // Same grid as SetUpWind with base Y 0, so these rows sit at even Y 0 to 10,
+            // between the first set's odd Y 1 to 11.
+            windsView.Add(BuildLayer(windSample, 6, 6, 0, WIND_ROW_GAP, 1.5f, 1.0f, true,
+                topLeft + Vector3.UnitZ));
+        }
+
+        // Copies the sample onto a grid of columns × rows. Column c sits at X PLANE_SIZE × c and
+        // row r at Y baseY + rowGap × r; each plane moves at MOVING_SPEED × (speedBase +
+        // speedStep × r). With scatterDepth the Z is drawn from random, one plane at a time in
+        // grid order, otherwise it is 0. The layer wraps at the last column's X.
+        private ScrollView BuildLayer(PlanarObject sample, int columns, int rows, float baseY,
+            float rowGap, float speedBase, float speedStep, bool scatterDepth, Vector3 position)
+        {
+            int count = columns * rows;
+            PlanarObject[] planes = new PlanarObject[count];
+            float[] speeds = new float[count];
+            for (int i = 0; i < count; i++)
             {
-                windB[i] = new PlanarObject(windSample);
-                // Same grid as SetUpWind without the +1, so these rows sit at even Y 0 to 10,
-                // between the first set's odd Y 1 to 11.
-                windB[i].Position = new Vector3(3072 / num * (i % num), i / num * 2, random.Next(700) - 100);
-                speeds[i] = MOVING_SPEED * (1.5f + i / num);
+                int column = i % columns;
+                int row = i / columns;
+                float z = scatterDepth ? random.Next(WIND_DEPTH_RANGE) + WIND_DEPTH_MIN : 0;
+                planes[i] = new PlanarObject(sample);
+                planes[i].Position = new Vector3(PLANE_SIZE * column, baseY + rowGap * row, z);
+                speeds[i] = MOVING_SPEED * (speedBase + speedStep * row);
             }
             ScrollView scroll = new ScrollView(
-                (num - 1) * 512, windB, speeds);
+                (columns - 1) * PLANE_SIZE, planes, speeds);
             scroll.Rotation = new Vector3(MathHelper.Pi / 2, 0, 0);
-            scroll.Position = topLeft + Vector3.UnitZ;
-            windsView.Add(scroll);
+            scroll.Position = position;
+            return scroll;
         }
     }
 }
